The per-step driving code for NPC cars is harder to follow than it needs to be. It repeats the parked-car test instead of using `isCarParked`. It reads the body's speed twice in one step, once in the update and again in the steering helper. It spells out the same round-and-cast for two force components. All of this sits in one long method. I would like it restructured so each piece appears once, with the car's motion exactly as it is today.

The physics step opens by returning early when `desiredVelocity == 0`, which is the same test `isCarParked` already makes (`desiredVelocity == 0.0f`). Next it stores `car.body.velocity` in `carVelocity`, only to take its magnitude as `carSpeed`. It then calls `GetSteeringAngle(steering)`, and that helper reads `car.body.velocity.magnitude` a second time to evaluate `steerMultiplierPerSpeed`. After that the method builds the force by an unclamped lerp between forward and doubled right. It rebuilds the vector with `(float)Math.Round(..., 1)` written out twice, once for x and once for z, then applies the force and sets the angular velocity. The speed rule, the steering, the force shape and the rotation are all mixed in one block, so any tuning means reading all of it.

I plan three simplifications. First, the early return uses `isCarParked`, so "parked" is defined in one place. Second, `GetSteeringAngle` takes the speed as a parameter and the caller passes `carSpeed`. Third, the force shaping and its rounding move into a helper that returns the finished vector. The rounding itself becomes a small static function applied to x and z, while y stays unrounded as before. I keep `Math.Round` on the double-promoted value with one digit, as now, instead of switching to a `Mathf` call whose rounding might differ. `GetSteeringAngle` has no access modifier, so it is private and other code cannot depend on its signature. The public fields and `isCarParked` are unchanged, so what the car and spawner code reach stays the same.

Behaviour must not change. The speed passed to `GetSteeringAngle` is the magnitude read a moment earlier in the same step. Nothing touches the body between the two reads, because `AddForce` still comes after the steering angle is computed, so the value is identical. Comparing a float to `0` and to `0.0f` is the same test. The order inside the step also stays the same: speed, error, curve, steering, force, angular velocity. The existing comments about the clamp, the lerp and the yaw move with the lines they explain, so they remain true.

Take desired 10 m/s at a speed of 8.5 with a 45° steer angle, and the car facing world forward. `velocityError` clamps to 1. The lerp factor is 0.5, which gives half of (0,0,1) plus one (1,0,0), i.e. (1, 0, 0.5). Rounding leaves that as it is, and the applied force is (25000, 0, 12500), before and after. For a parked car, the old check returns at once when `desiredVelocity` is 0, and `isCarParked` is true in exactly that case, so neither force nor angular velocity changes in both versions.

A test should fix the force and angular velocity after one step for a few speeds and steering values. The cases should cover speeds beyond ±1 m/s of the target, where the clamp applies, speeds within it, and a zero desired velocity. Any difference between the two versions would then show up directly.

@@ -64,35 +64,43 @@
 
         private void UpdateSimplifiedCarPhysics()
         {
-            if (desiredVelocity == 0)
+            if (isCarParked)
                 return;
 
-            var carVelocity = car.body.velocity;
-            var carSpeed = carVelocity.magnitude;
+            var carSpeed = car.body.velocity.magnitude;
             // The clamp keeps the push at full strength until the car is within 1 m/s of the
             // target: desired 10 at speed 8.5 gives 1, and at speed 9.7 gives 0.3.
             float velocityError = Mathf.Clamp (desiredVelocity - carSpeed, -1.0f, 1.0f);
             float timeElapsed = Time.time - startTime;
             var steering = steeringCurve.Evaluate(timeElapsed);
 
-            float steerAngle = GetSteeringAngle(steering);
-            // The unclamped lerp tilts the push from forward toward doubled right; a 45° steer
-            // angle gives half of forward plus one full right.
-            var desiredForceVector = velocityError * Vector3.LerpUnclamped(
-                                              car.transform.forward,
-                                              car.transform.right * 2,
-                                              steerAngle / 90.0f);
-            desiredForceVector = new Vector3((float)Math.Round(desiredForceVector.x, 1), desiredForceVector.y, (float)Math.Round(desiredForceVector.z, 1));
+            float steerAngle = GetSteeringAngle(steering, carSpeed);
 
-            car.body.AddForce(desiredForceVector * 25000, ForceMode.Force);
+            car.body.AddForce(GetDesiredForceVector(velocityError, steerAngle) * 25000, ForceMode.Force);
             // Yaw is set directly from the steer angle and the speed: 10° at 10 m/s with a 0.02 s
             // step gives 0.2. Roll is zeroed and pitch shrinks by 10% each step.
             car.body.angularVelocity = new Vector3(car.body.angularVelocity.x * 0.9f, steerAngle * carSpeed * Time.fixedDeltaTime * 0.1f, 0);
         }
 
-        float GetSteeringAngle(float input)
+        private Vector3 GetDesiredForceVector(float velocityError, float steerAngle)
         {
-            return input * skeletonConfig.steerMultiplierPerSpeed.Evaluate(car.body.velocity.magnitude) * carConfig.maxSteerAngle;
+            // The unclamped lerp tilts the push from forward toward doubled right; a 45° steer
+            // angle gives half of forward plus one full right.
+            var forceVector = velocityError * Vector3.LerpUnclamped(
+                                      car.transform.forward,
+                                      car.transform.right * 2,
+                                      steerAngle / 90.0f);
+            return new Vector3(RoundToTenth(forceVector.x), forceVector.y, RoundToTenth(forceVector.z));
+        }
+
+        private static float RoundToTenth(float value)
+        {
+            return (float)Math.Round(value, 1);
+        }
+
+        float GetSteeringAngle(float input, float carSpeed)
+        {
+            return input * skeletonConfig.steerMultiplierPerSpeed.Evaluate(carSpeed) * carConfig.maxSteerAngle;
         }
 
         private void CheckEndCondition()
